The heavy gun soldier's looping fire sound is tracked two ways: by the shared list of attacking units and by a per-unit "playing" flag. The two can disagree. A unit can end up with its flag still set after it has left the list, so on its next attack it rejoins the list but the sound never restarts. A second attacker also starts the loop again. Resuming from the invalid state can re-add units that are not attacking. I want one simple rule: the fire loop plays exactly while at least one soldier is attacking.

Today the start and stop paths each check two things. PlayAttackSound adds the unit to the static _attackingArmys list if it is missing. Then, separately, it starts a looping clip when _audioClip has an entry for the current ArmyState and this unit's _isPlayingAttackSound is false. StopAttackSound does nothing unless that flag is set. When it is set, it removes the unit, and it clears the flag and stops "Fire_HeavyGunSoldier" only when the list is then empty. The header comment says the flag means "this unit is already playing it", so it is probably a per-unit field on the base class. Everything below assumes that.

Trace two soldiers A and B under the present lines. A attacks: the list becomes [A], A's flag is false, so the loop starts and A's flag is set. B attacks: the list becomes [A, B], B's own flag is false, so PlaySound runs a second time. A stands: its flag is set, so it is removed, but one member remains, so nothing stops and A's flag stays true. B stands: it is removed, the list is empty, the clip stops and B's flag clears. Now A attacks again. It is added to the list, but its stale flag blocks PlaySound, so A fires in silence. The root cause is that membership and the flag are two records of the same fact, and only one of them always gets updated.

The resume path has its own gap. Invalid(false) calls PlayAttackSound whatever state the unit is in. A walking unit gets put back on the list with no clip, and it then holds the shared loop open for everyone else. A dead unit is worse. _audioClip has a State.Die entry, so ContainsKey(ArmyState) passes and the death clip is started as a loop.

The simplest fix I can see is to make list membership the only source of truth. Joining when the list is empty starts the loop. Joining when it is not empty only adds the unit. Leaving removes the unit, and leaving as the last member stops the loop. A unit that is already listed cannot join twice, and a unit that is not listed has nothing to leave. Because `List.Remove` returns whether anything was removed, StopAttackSound can rely on that instead of the flag. Joining is allowed only while ArmyState is State.Attack. That replaces the indirect ContainsKey(ArmyState) test, which only worked because Attack happens to have a clip. It also makes Invalid(false) a genuine resume rather than a blind re-add.

I considered keeping the flag as the gate and repairing it in StopAttackSound, for example by clearing it for every unit when the list empties. That means walking the list or reaching into other instances, and it keeps two states in sync rather than deleting one. A static "clip is playing" boolean would work too, but it would still duplicate what `_attackingArmys.Count > 0` already says. _isPlayingAttackSound lives in the base class and may be read elsewhere, so I keep writing it. It now means "this unit is in the attacking set": set on join, cleared on leave. That is consistent and never goes stale.

The clip path is also spelled out twice. The full resource path appears in OnSelfInit, and its last segment appears in the StopAudio call. I want one constant for the path. The stop name is derived from it with `Substring(LastIndexOf('/') + 1)`, which turns "Audio/AttackScene/Army/Fire_HeavyGunSoldier" into "Fire_HeavyGunSoldier", the same string StopAudio receives today. That needs nothing beyond string methods. The _audioClip entry for State.Attack keeps the same value, so anything that looks it up still gets the same path.

Here is the same A/B sequence under the new rule. A attacks: the list is empty, so the loop starts, then A joins. B attacks: the list has one member, so B only joins and no second PlaySound happens. A stands: Remove returns true, A's flag clears, and one member remains, so the loop keeps going. B stands: it is removed, the list is empty, and StopAudio runs. A attacks again: the list is empty, so the loop starts. A dead unit that receives Invalid(false) now returns at the state guard. It starts no clip and does not touch the list.

One ordering detail matters. The attack entry point must set the state before it asks to join, or the new guard would reject it. Attack already assigns ArmyState first. I put a short comment next to its PlayAttackSound call so that nobody reorders those lines later. Stand, Walk and Die keep calling StopAttackSound after their base calls. According to the header they are the leave paths, and the new StopAttackSound is harmless for a unit that never joined.

There are behaviour changes a caller could notice, and the task names them. A second simultaneous attacker no longer triggers another PlaySound call. A unit that left while others were still firing now restarts the loop when it attacks after the list has emptied. Invalid(false) on a unit that is not attacking no longer adds it to the list or plays anything. For a single soldier that attacks and stops, the sequence of AudioManager calls is the same as before.

Edge cases: _attackingArmys is static on the base class, so it survives scene changes. A unit destroyed without going through Stand, Walk, Die or Invalid(true) would stay listed, and it would have done so before as well, so nothing gets worse there. Calling Attack twice in a row now hits the Contains check and does nothing, which matches the old list handling.

A test should drive two animations through attack, stand and attack again, and assert that PlaySound is called exactly twice in total, with one StopAudio in between. A second test should put a unit in the Die state, call Invalid(false), and assert that the list stays empty and no sound call is made. A third should check that after leaving, the unit's _isPlayingAttackSound is false whether or not others are still firing. Finally, the header comment has to describe the new rule instead of the old "unless this unit is already playing it".

@@ -1,15 +1,19 @@
 /*
  * Animation for the heavy gun soldier: 10 frames per direction (9 walk, 1 attack) at 0.1 s each,
- * plus fire and death clips. Attacking adds the unit to _attackingArmys and starts the fire sound
- * unless this unit is already playing it. Standing, walking, dying or going invalid removes it,
- * and the sound stops only when that list is empty. Invalid(false) resumes through the same start
- * path.
+ * plus fire and death clips. The looping fire clip is shared by every heavy gun soldier: a unit
+ * in the attack state joins _attackingArmys, and the clip starts when the list goes from empty to
+ * one member. Standing, walking, dying or going invalid takes the unit out again, and the clip
+ * stops when the last member leaves. Invalid(false) rejoins only while the unit is attacking.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 public class HeavyGunSoldierAnimation : ArmyAnimation
 {
+    // The fire clip's resource path; the audio manager stops it by the last path segment.
+    const string AttackSoundPath = "Audio/AttackScene/Army/Fire_HeavyGunSoldier";
+    static readonly string AttackSoundName = AttackSoundPath.Substring(AttackSoundPath.LastIndexOf('/') + 1);
+
     public override int OneDirectionSpriteCount
     {
         get
@@ -35,7 +39,7 @@
         this.ArmyPath = "Animations/Armys/HeavyGunSoldier";
         base.OnSelfInit();
         FrameTime = 0.1f;
-        this._audioClip.Add(State.Attack, "Audio/AttackScene/Army/Fire_HeavyGunSoldier");
+        this._audioClip.Add(State.Attack, AttackSoundPath);
         this._audioClip.Add(State.Die, "Audio/AttackScene/Army/Die_HeavyGunSoldier");
     }
 
@@ -47,6 +51,8 @@
         this._currentDirection = GetDirection(angle);
         // Attack has a single frame, so frame 0 for the new direction is shown at once.
         this._spriteRenderer.sprite = this._directionSprites[this._currentDirection][State.Attack][0];
+        // ArmyState is already Attack here, which is what allows the unit to join the shared
+        // fire clip.
         PlayAttackSound();
     }
 
@@ -70,30 +76,33 @@
     
     void PlayAttackSound()
     {
-        // This check keeps each unit in the list only once.
-        if (!_attackingArmys.Contains(this))
+        // Membership in _attackingArmys is the only record of who is firing. Only an attacking
+        // unit may join, and each unit joins once.
+        if (ArmyState != State.Attack || _attackingArmys.Contains(this))
         {
-            _attackingArmys.Add(this);
+            return;
         }
-        if (this._audioClip.ContainsKey(ArmyState)&&!_isPlayingAttackSound)
+        // The first unit to join starts the loop; later ones share it.
+        if (_attackingArmys.Count == 0)
         {
-            AudioManager.Current.PlaySound(this._audioClip[ArmyState], true, false);
-            _isPlayingAttackSound = true;
+            AudioManager.Current.PlaySound(AttackSoundPath, true, false);
         }
+        _attackingArmys.Add(this);
+        _isPlayingAttackSound = true;
     }
 
     void StopAttackSound()
     {
-        if (_isPlayingAttackSound)
+        // A unit that never joined has nothing to leave.
+        if (!_attackingArmys.Remove(this))
         {
-            _attackingArmys.Remove(this);
-            // While other attackers are still listed, the clip keeps playing and this unit's flag
-            // stays set.
-            if (_attackingArmys.Count == 0)
-            {
-                AudioManager.Current.StopAudio("Fire_HeavyGunSoldier");
-                _isPlayingAttackSound = false;
-            }
+            return;
+        }
+        _isPlayingAttackSound = false;
+        // The loop keeps playing while other attackers are still listed.
+        if (_attackingArmys.Count == 0)
+        {
+            AudioManager.Current.StopAudio(AttackSoundName);
         }
     }
 
@@ -106,6 +115,7 @@
         }
         else
         {
+            // Rejoins the shared fire clip only if the unit is still in the attack state.
             PlayAttackSound();
         }
     }
